The quantity and price modes of the numeric edit box can still end up holding text that is not a number. Pasting with Ctrl+V, Shift+Insert or the context menu skips the input filter entirely. Typed input is judged only by its first character. The price limit only applies once the value is already over it.

As a result, values like "12ab" or "99999999999" get in, and the Get readers quietly return 0 for them. Every insertion, typed or pasted, should be judged by the value the field would hold afterwards, and rejected if that value is invalid. Pasted numbers copied from reports, with spaces or thousands separators, should still be accepted once cleaned.

Right now all the protection in numeric mode sits in OnPreviewTextInput and OnPreviewKeyDown. OnPreviewTextInput builds one of three regular expressions, `^[0-9]`, `^[0-9.-]` or `^[0-9.]`. It sets e.Handled from IsMatch on e.Text, and the anchor means only the first character of e.Text is tested. After that it handles a few special cases against the current Text: a second ".", a second "-", the whole-selection replacement, and the prepended sign. It also refuses all input while GeneralConvertor.GetDoubleValue(Text) is already above MAX_PRICE.

Multi-character compositions such as "7x" therefore pass, because "7" matches. A clipboard paste never raises PreviewTextInput at all, because the text box inserts pasted text through its paste command. The constructor already goes out of its way to stop dragged text from bypassing the filter, but pasted text bypasses it freely.

The consequence is concrete. A quantity box can hold "12ab" after a paste, and GetDisplayQty and GetActualQty run long.TryParse, fail, and return 0. A price box can hold "1.2.3" or "5-5", and GetPrice returns 0. Nothing tells the user. The same silent 0 appears if the quantity grows past the range of long, which typing digits alone allows.

The MAX_PRICE guard has its own off-by-one. It checks the text before the new character arrives. With "999999999" in the box, one more "9" is still accepted and the field holds 9999999999. Only the keystroke after that is blocked.

The root cause is that the code judges the keystroke instead of the result. So I want a single question asked of every insertion: what would the field contain afterwards, and is that an acceptable number for this mode?

To answer it I need the prospective text. I will build it from Text, SelectionStart, SelectionLength and CaretIndex by replacing the selection, or inserting at the caret when nothing is selected. That is what the base editor does with the text it receives. The same helper also reports where the caret should land, which the paste path needs. For example, "1250" with "25" selected and "7" inserted gives "170" with the caret at 2.

The validity test has two layers. The first is a per-character check. Quantity accepts digits only. Price also accepts "." and, with AllowNegative, "-". This check runs on the inserted text itself, so a typed "," or letter is refused even though I strip group separators elsewhere.

The second layer applies to the whole prospective text. For quantity it must be empty or parse with long.TryParse under NumberStyles.None. For price, the current culture's group separator is removed first. This matters because PriceUpDown writes values with the "N" format, so after an Up step the box can legitimately hold "1,234.50", and the user must still be able to edit it. After that removal the price must have at most one ".", and a "-" only at position 0. Empty text, a lone "-", a lone "." and "-." count as typing in progress and pass. Anything else must parse invariantly and stay at or below MAX_PRICE. A negative value skips the upper check, because the old guard never limited negatives either. If the group separator is "." or empty, I leave the text alone, since stripping would damage the decimal point.

I could have extended the regular expressions to match whole strings. They would still only see the inserted piece, though, and could not express "at most one dot in the resulting text" or "no sign after the start" without knowing the surrounding text. That is exactly what the current special cases patch around one by one. A candidate-text check handles all of them in one place and makes the separate dot and minus branches redundant.

Several existing behaviours have to survive, and I will preserve them explicitly. The whole-selection branch still sets Text to e.Text and moves the caret to the end. "125" fully selected plus "4" still gives "4". Its candidate is simply "4", which passes. A space is still refused, because it fails the character check. The AllowNegative "-" typed with the caret away from the start still puts the sign in front of the existing text. I keep that as an explicit branch ahead of the candidate check, because the candidate would place the sign mid-string and be refused. The branch now also requires that the selection is not the whole text, so "-" over a full selection still replaces it as before. The prepended result is itself checked.

One corner changes on purpose. When both flags are true, the old code used the quantity pattern but still ran the price-only minus branch. That could prepend a "-" to a quantity. The class documents that SetAsQtyFeild takes precedence, and the new code follows that consistently.

For pasting, I register a handler with System.Windows.DataObject.AddPastingHandler in the constructor, next to the drag interception. The paste event is raised by the inner text box and bubbles, so it probably reaches the TextEdit. The handler does nothing outside numeric mode. In numeric mode it reads UnicodeText from the source data object and always cancels the command, so raw clipboard text is never inserted. It then cleans the text: trimming, removing inner ordinary and non-breaking spaces, and removing group separators. A copied "1,250.50 " or "100\r\n" therefore pastes as "1250.50" or "100". If the cleaned text passes both layers, it writes the candidate to Text and places the caret after the pasted part. Otherwise the field stays as it was.

Cancelling and writing Text myself is simpler than swapping in a new DataObject. It also avoids the base editor re-inserting the uncleaned text.

A few comments become false and need rewording. These are the file header, the MAX_PRICE note, the constructor note about the filter, the AllowNegative note, and the remark in OnPreviewKeyDown that letters are rejected "by the digit pattern". The letter and minus handling in OnPreviewKeyDown, focus handling, the step functions and the Get readers stay as they are.

Some examples. Pasting "12ab" into a quantity box gives "12ab" and a GetDisplayQty of 0 today; it is refused under the new rule. Typing "9" after "999999999" in a price box gives 9999999999 today; it is refused under the new rule. Typing "." into "1,234.50" is refused under both, and typing "5" at its end is accepted under both.

A test should pin down several cases. A multi-character composition like "7x" must be refused, as must a long overflow in quantity. A second "." must be refused, along with "-" anywhere but first and "-" without AllowNegative. The MAX_PRICE boundary must hold: "999999999" is allowed and one more digit is not. Paste must clean "1,250.50 " and refuse "abc" while keeping the old text. It must also respect a partial selection, and full-selection replacement must behave as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a DevExpress TextEdit into a numeric quantity or price field, chosen by the SetAsQtyFeild
  * and SetASPriceFeild dependency properties. OnPreviewTextInput and OnPreviewKeyDown filter what
- * the user types. Up and Down step the value through QtyUpDown or PriceUpDown. Focus handling
+ * the user types, and NPEditBox_Pasting applies the same checks to pasted text: every insertion
+ * is judged by the whole text the field would hold afterwards, not by the inserted character
+ * alone. Up and Down step the value through QtyUpDown or PriceUpDown. Focus handling
  * selects all text on entry and writes "0" on exit. SetLotQty and SetTickSize load the step sizes
  * and precision from a ScripData and share the curScripInfo field, which GetActualQty and
  * PriceUpDown later read, so whichever of the two runs last decides the scrip in use. With neither
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// A plain property rather than a dependency property, so it cannot be bound. It only
-        /// changes behaviour in price mode: the digit filter, the minus-key handling and the lower
-        /// bound in PriceUpDown.
+        /// changes behaviour in price mode: the characters accepted from typing and pasting, the
+        /// minus-key handling and the lower bound in PriceUpDown.
         /// </summary>
         public bool AllowNegative { get; set; }
 
@@ -65,8 +67,8 @@
         public double dTickSize = 0.05;
 
         /// <summary>
-        /// Upper limit for prices. Typing is blocked once the current text already parses above it,
-        /// and an Up step that would exceed it is dropped.
+        /// Upper limit for prices. Typed or pasted input that would make the text parse above it is
+        /// refused, and an Up step that would exceed it is dropped. Negative prices are not limited.
         /// </summary>
         private const double MAX_PRICE = 999999999.00;
         /// <summary>
@@ -78,13 +80,15 @@
 
         /// <summary>
         /// Disabling AllowDrop alone is not relied on: both drag-over and drop are also
-        /// intercepted, so dragged text can never bypass the numeric filtering.
+        /// intercepted, so dragged text can never bypass the numeric filtering. Pasting does not
+        /// raise text input, so it is routed through NPEditBox_Pasting instead.
         /// </summary>
         public NPEditBox()
         {
             AllowDrop = false;
             PreviewDrop += NPEditBox_PreviewDrop;
-            PreviewDragOver += NPEditBox_PreviewDrop;            
+            PreviewDragOver += NPEditBox_PreviewDrop;
+            System.Windows.DataObject.AddPastingHandler(this, NPEditBox_Pasting);
         }
 
         private void NPEditBox_PreviewDrop(object sender, System.Windows.DragEventArgs e)
@@ -95,6 +99,39 @@
         }
 
         /// <summary>
+        /// Pasting (Ctrl+V, Shift+Insert or the context menu) is checked the same way as typed text.
+        /// Surrounding white space, inner spaces and group separators are dropped from the pasted
+        /// text first, so "1,250.50 " copied from a report pastes as "1250.50". If the result would
+        /// not be a valid value for the field, the paste is refused and the text stays as it was.
+        /// Outside the numeric modes the paste is left to the base editor.
+        /// </summary>
+        private void NPEditBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            if (!(SetAsQtyFeild || SetASPriceFeild))
+                return;
+
+            string? sPasted = null;
+            if (e.SourceDataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+                sPasted = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+
+            // The paste command is always cancelled; an accepted value is written to Text here so
+            // the base editor never inserts the raw clipboard text.
+            e.CancelCommand();
+
+            string sClean = CleanPastedText(sPasted);
+            if (sClean.Length == 0 || !ContainsOnlyAllowedChars(sClean))
+                return;
+
+            int iCaretAfter;
+            string sAfter = GetTextAfterInsert(sClean, out iCaretAfter);
+            if (!IsAcceptableNumericText(sAfter))
+                return;
+
+            Text = sAfter;
+            CaretIndex = iCaretAfter;
+        }
+
+        /// <summary>
         /// The font and alignment changes rely on the flags already being applied from markup when
         /// initialization runs. Changing the flags later does not restyle the box.
         /// </summary>
@@ -113,7 +150,7 @@
         /// <summary>
         /// Returning early without setting e.Handled lets the base editor insert the text. Each
         /// branch that sets Handled and returns suppresses the insertion or replaces it with its
-        /// own edit of Text.
+        /// own edit of Text. SetAsQtyFeild takes precedence when both flags are set.
         /// </summary>
         protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
         {
@@ -124,73 +161,48 @@
             }
             if (SetAsQtyFeild || SetASPriceFeild)
             {
-                // Space is also blocked in OnPreviewKeyDown. This covers a space that still
-                // arrives as text input.
-                if (e.Text == " ")
+                // Every character of e.Text must be one the field accepts: digits for quantity,
+                // and for price also "." and, with AllowNegative, "-". This also refuses a space
+                // that still arrives as text input after OnPreviewKeyDown.
+                if (!ContainsOnlyAllowedChars(e.Text))
                 {
                     e.Handled = true;
                     return;
                 }
 
-                // Each pattern tests only the first character of e.Text. Quantity accepts digits
-                // only. Price also accepts ".", and accepts "-" only when AllowNegative is set.
-                System.Text.RegularExpressions.Regex isOkText;
-                if (SetAsQtyFeild)
-                    isOkText = new System.Text.RegularExpressions.Regex(@"^[0-9]");
-                else
-                    if (AllowNegative)
-                    isOkText = new System.Text.RegularExpressions.Regex(@"^[0-9.-]", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-                else
-                    isOkText = new System.Text.RegularExpressions.Regex(@"^[0-9.]", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-
-                e.Handled = !isOkText.IsMatch(e.Text);
-
-                // The check runs on the text before the new character is added, so one more
-                // character can still be typed once the value is at MAX_PRICE, but none after it
-                // is exceeded.
-                if (SetASPriceFeild)
-                    if (GeneralConvertor.GetDoubleValue(Text) > MAX_PRICE)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
+                // With AllowNegative, a "-" typed into a price without a sign, with the caret
+                // away from the start and not over the whole text, is put in front of the
+                // existing text instead of at the caret.
+                if (!SetAsQtyFeild && AllowNegative && e.Text == "-" && CaretIndex != 0
+                    && !string.IsNullOrEmpty(Text) && !Text.Contains("-") && SelectionLength != Text.Length)
+                {
+                    string sSigned = "-" + Text;
+                    if (IsAcceptableNumericText(sSigned))
+                        Text = sSigned;
+                    e.Handled = true;
+                    return;
+                }
+
+                // The whole text the field would hold after the input is checked, not just the
+                // typed character: a second decimal point, a "-" after the start, a quantity
+                // beyond the range of long or a price above MAX_PRICE is refused.
+                string sAfter = GetTextAfterInsert(e.Text, out _);
+                if (!IsAcceptableNumericText(sAfter))
+                {
+                    e.Handled = true;
+                    return;
+                }
 
                 // When all existing text is selected (as OnGotKeyboardFocus leaves it), the typed
-                // character replaces the whole value and the caret moves to the end. For example,
+                // text replaces the whole value and the caret moves to the end. For example,
                 // "125" fully selected plus "4" gives "4".
-                if ((!e.Handled) && (!string.IsNullOrEmpty(Text)) && (SelectionLength == Text.Length))
+                if ((!string.IsNullOrEmpty(Text)) && (SelectionLength == Text.Length))
                 {
                     Text = e.Text;
                     CaretIndex = Text.Length;
                     e.Handled = true;
                     return;
                 }
-
-                // A second decimal point is refused. A "-" is refused if one is already present;
-                // otherwise, with AllowNegative and the caret away from the start, the sign is put
-                // in front of the existing text instead of at the caret.
-                if (SetASPriceFeild)
-                {
-                    if (e.Text == "." && Text.Contains("."))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    if (e.Text == "-")
-                    {
-                        if (Text.Contains("-"))
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                        else if (CaretIndex != 0 && AllowNegative)
-                        {
-                            Text = "-" + Text;
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
             }
             base.OnPreviewTextInput(e);
         }
@@ -253,7 +265,7 @@
             if (SetASPriceFeild)
             {
                 // Letter keys are blocked once the price is already above MAX_PRICE. Below that,
-                // letters still fall through and are rejected later by the digit pattern in
+                // letters still fall through and are rejected later by the character check in
                 // OnPreviewTextInput.
                 if (e.Key >= System.Windows.Input.Key.A && e.Key <= System.Windows.Input.Key.Z)
                 {
@@ -451,6 +463,108 @@
         }
 
         /// <summary>
+        /// True when every character of sText may be typed or pasted into the field. Quantity
+        /// accepts digits only; price also accepts "." and, with AllowNegative, "-". Positions and
+        /// counts are not judged here.
+        /// </summary>
+        private bool ContainsOnlyAllowedChars(string sText)
+        {
+            foreach (char ch in sText)
+            {
+                if (ch >= '0' && ch <= '9')
+                    continue;
+                if (SetAsQtyFeild)
+                    return false;
+                if (ch == '.' || (ch == '-' && AllowNegative))
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when sText is an acceptable content for the field, including values still being
+        /// typed. Empty text is accepted. Quantity must be digits that fit a long. Price, after the
+        /// culture's group separators are removed (PriceUpDown writes them through the N format),
+        /// may hold one "." and a "-" only in front; "-", "." and "-." pass as unfinished input,
+        /// anything else must parse and, unless negative, stay at or below MAX_PRICE.
+        /// </summary>
+        private bool IsAcceptableNumericText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return true;
+
+            if (SetAsQtyFeild)
+            {
+                if (!ContainsOnlyAllowedChars(sText))
+                    return false;
+                long llQty;
+                return long.TryParse(sText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out llQty);
+            }
+
+            string sPlain = RemoveGroupSeparators(sText);
+            if (!ContainsOnlyAllowedChars(sPlain))
+                return false;
+            if (sPlain.IndexOf('.') != sPlain.LastIndexOf('.'))
+                return false;
+            if (sPlain.LastIndexOf('-') > 0)
+                return false;
+
+            bool bNegative = sPlain.StartsWith("-");
+            string sDigits = bNegative ? sPlain.Substring(1) : sPlain;
+            if (sDigits.Length == 0 || sDigits == ".")
+                return true;
+
+            double dVal;
+            if (!double.TryParse(sDigits, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dVal))
+                return false;
+            return bNegative || dVal <= MAX_PRICE;
+        }
+
+        /// <summary>
+        /// Builds the text the field would hold if sInsert replaced the current selection, or were
+        /// inserted at the caret when nothing is selected. iCaretAfter receives the position just
+        /// after the inserted text. For example, "1250" with "25" selected and "7" inserted gives
+        /// "170" and a caret of 2.
+        /// </summary>
+        private string GetTextAfterInsert(string sInsert, out int iCaretAfter)
+        {
+            string sCur = Text ?? string.Empty;
+            int iStart = SelectionLength > 0 ? SelectionStart : CaretIndex;
+            if (iStart < 0 || iStart > sCur.Length)
+                iStart = sCur.Length;
+            int iLen = SelectionLength;
+            if (iLen < 0 || iStart + iLen > sCur.Length)
+                iLen = sCur.Length - iStart;
+            iCaretAfter = iStart + sInsert.Length;
+            return sCur.Substring(0, iStart) + sInsert + sCur.Substring(iStart + iLen);
+        }
+
+        /// <summary>
+        /// Trims pasted text and drops inner spaces, non-breaking spaces and group separators.
+        /// Null or blank input gives an empty string.
+        /// </summary>
+        private static string CleanPastedText(string? sPasted)
+        {
+            if (sPasted == null || sPasted.Trim().Length == 0)
+                return string.Empty;
+            string sClean = sPasted.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            return RemoveGroupSeparators(sClean);
+        }
+
+        /// <summary>
+        /// Removes the current culture's number group separator. When that separator is empty or
+        /// ".", the text is returned unchanged so the decimal point is never lost.
+        /// </summary>
+        private static string RemoveGroupSeparators(string sText)
+        {
+            string sGroup = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(sGroup) || sGroup == ".")
+                return sText;
+            return sText.Replace(sGroup, string.Empty);
+        }
+
+        /// <summary>
         /// TryParse leaves 0 when the text is not a whole number, so blank or malformed input reads
         /// as 0.
         /// </summary>
